Registering a new state stores two of its fields in each other's place. The state code given in CodUF ends up in WS_UF, and the web service identifier given in WSUF ends up in COD_UF. The record is therefore wrong from the moment it is created, and anything that picks a web service or a state code from it gets the other value. A newly inserted state should keep every field in its own column, and the insert should be written so that such a mix-up cannot easily creep back in. The way callers add a state stays the same.

PostEstados builds one insert statement from two separate lists, the columns of GER_ESTADO and the named parameters the model fills. SQL pairs these lists purely by position. The column list runs UF, NOME, WS_UF, COD_UF, while the parameter list runs :UF, :Nome, :CodUF, :WSUF. The third and fourth entries are crossed, so WS_UF receives CodUF and COD_UF receives WSUF. Binding by name does not help: each parameter gets the right value from the model, but it stands in the wrong slot of the values clause.

I go through the other positions as well, because one slip in a long pair of lists makes a second one likely. From PCT_ICMS_ESTADUAL with :PctICMSEstadual down to ICMSST_DIFAL_VEI_NOVO with :IcmsStDifalVeiNovo, the two lists agree. Some names look odd next to each other, such as ID_CSRT with :IDCRST and SITE_SINTEGRA with :SiteIntegra, but they hold the same position in both lists and are clearly meant for each other. The defect is limited to the two crossed fields.

A concrete case shows the effect. Take a model with UF "AC", Nome "Acre", CodUF 12 and WSUF "SVRS". Under the present statement the row gets WS_UF = 12 and COD_UF = "SVRS". If COD_UF is a numeric column, the database probably refuses the text and the insert fails outright. If it is a character column wide enough for the value, the row is stored without complaint and is simply wrong, which is the worse outcome because nobody is told.

With the corrected pairing the same model gives a statement that begins insert into GER_ESTADO (UF, NOME, WS_UF, COD_UF and whose values begin :UF, :Nome, :WSUF, :CodUF. WS_UF then holds "SVRS" and COD_UF holds 12. A model in which both fields carry the same value comes out right even today, by accident, so such a model is useless as a check. Any test data has to use two clearly different values.

The smallest remedy is to exchange two lines in the values list. That cures the symptom but leaves the arrangement that allowed it: twenty-one columns in one block and twenty-one parameters in another, with nothing but the reader's eye to hold them together. Whoever adds the next column has to insert it at the same depth in both blocks. The mistake is invisible when looking at either block alone, so I prefer to remove the dependence on counting.

I therefore state each column together with its property, one pair per line, in a private static table called ColunasInsercao, and let PostEstados derive both halves of the insert from it. In that form WS_UF stands directly beside WSUF and COD_UF beside CodUF, so a crossed pair would be obvious on reading. A forgotten counterpart is no longer possible either, since an entry without its second half does not compile.

A Dictionary<string, string> is enough for this, and System.Collections.Generic is already imported. What matters is that Keys and Values enumerate in matching order; the documentation guarantees this, even though it does not promise what that order is. The order itself is irrelevant here, because the insert names its columns explicitly. The collection initializer also rejects a column entered twice, since adding a duplicate key throws when the table is first built. That would be a programming error worth failing on.

I considered writing the property names with nameof, which would let the compiler confirm that they exist. It depends on the exact casing of the members of GerEstadoModel, though, and that would still have to be checked, whereas the parameter names used today evidently suit the binding. I keep them exactly as they stand, so nothing but the pairing of the two crossed fields alters. The comment above the Execute call now says that each property named in the table must exist on the model, which is where the requirement lives from here on.

The update is a different matter. It sets columns by assignment, so every column probably already sits beside its own parameter and cannot slip by position in the same way. I leave it alone: rewriting it to use the table would enlarge the work without curing anything. The price is that a new column still has to be added in more than one place, and the summary on SQL_FROM_GERESTADO is the natural spot to say so, because that select is where a new column is likely to start.

For callers nothing changes in how they use the method. The state controller calls modulo.PostEstados(model), and the signature, the void return and the Execute call with the model remain. What they do notice is the stored result: WSUF and CodUF now land in their own columns. If some client has learned to send the two values crossed to get a usable row, it will now store them crossed, but that would be compensating for the fault and is not something I want to preserve.

Rows that were inserted earlier are not repaired by this. I do not want the module to guess at them: a row with unusual contents may have been corrected by hand since, and telling the two cases apart from code is unreliable. Such a state can be put right through the ordinary edit path, which probably writes both fields correctly, though that should be confirmed on one affected record first.

A test should insert a state whose CodUF and WSUF differ, read it back with RetornaEstadoUF, and require both properties to return unchanged. It should preferably give distinct values to the other fields too, above all the three percentages, so that any crossing shows up. If a database is not available, capturing the text passed to Execute through a substitute context serves as well: split the column list and the parameter list, and assert that WS_UF and :WSUF share an index, that COD_UF and :CodUF do, and that both lists have twenty-one entries.

@@ -3,7 +3,8 @@
  * through two data paths. Typed lists and single rows come from the injected DbContext, while
  * DataSet results and the DIFAL flag lookup go through the shared Conexao instance.
  * SQL_FROM_GERESTADO is the common select, and its aliases match GerEstadoModel, so reads, inserts
- * and updates all map through the same property names. Every write is followed by
+ * and updates all map through the same property names. Inserts take their columns and parameters
+ * from the pairs in ColunasInsercao. Every write is followed by
  * GravaLogAlteracao, and the update and delete paths read the current row first so the log gets
  * the values as they were before the change. SelRegistro builders configure and execute selection
  * grids over state code and name.
@@ -51,7 +52,8 @@
         /// <summary>
         /// Each column is aliased to a GerEstadoModel property name, which is what lets ObterLista
         /// and Obter fill the model; callers append their own WHERE or ORDER BY, so the text ends
-        /// in a space.
+        /// in a space. A new column also needs a pair in ColunasInsercao and an assignment in
+        /// PutEstados.
         /// </summary>
         private const string SQL_FROM_GERESTADO = @"select GE.UF as UF,
                                                    GE.NOME as Nome,
@@ -75,6 +77,36 @@
                                                    GE.FCP_COMPOE_ICMSST_DIFAL as CompoePercentualFCP,
                                                    GE.ICMSST_DIFAL_VEI_NOVO as IcmsStDifalVeiNovo
                                               from GER_ESTADO GE ";
+
+        /// <summary>
+        /// Columns written by PostEstados, each beside the GerEstadoModel property that fills it.
+        /// The insert takes both its column list and its parameter list from here, so the two
+        /// cannot fall out of step.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColunasInsercao = new Dictionary<string, string>
+        {
+            { "UF", "UF" },
+            { "NOME", "Nome" },
+            { "WS_UF", "WSUF" },
+            { "COD_UF", "CodUF" },
+            { "PCT_ICMS_ESTADUAL", "PctICMSEstadual" },
+            { "PCT_ICMS_ITEM_NACIONAL", "PctICMSItemNacional" },
+            { "PCT_ICMS_ITEM_IMPORTADA", "PctICMSItemImportada" },
+            { "CNPJ_SEFAZ", "CNPJSefaz" },
+            { "ORGAO_RECEPCAO_EVENTO_NFE", "OrgaoRecepcaoEventoNFE" },
+            { "ICMSST_PELA_DIFAL", "ICMSSTPelaDIFAL" },
+            { "SITE_SINTEGRA", "SiteIntegra" },
+            { "FORNEC_TIT_ICMSST_NAO_DECLAR", "FornecTitICMSSTNaoDeclar" },
+            { "COD_CSRT", "CodCSRT" },
+            { "ID_CSRT", "IDCRST" },
+            { "FORMA_CALC_IMPOSTOS_NT2015_03", "FormaCacImpostosNT201503" },
+            { "USA_MEDIA_MOVEL_PONDERADA", "UsaMediaMovelPonderada" },
+            { "FCP_PARTILHA_NT2021_04", "PartilhaNT" },
+            { "PERMITIR_NF_REF_CHAVE", "PermitirNFREFChave" },
+            { "REGIME_REG1601", "RegimeReg1601" },
+            { "FCP_COMPOE_ICMSST_DIFAL", "CompoePercentualFCP" },
+            { "ICMSST_DIFAL_VEI_NOVO", "IcmsStDifalVeiNovo" }
+        };
         #endregion
         #endregion
 
@@ -193,55 +225,15 @@
 
         /// <summary>
         /// Inseri um Estado no banco de dados.
+        /// Each property is stored in the column it is paired with in ColunasInsercao.
         /// </summary>
         public void PostEstados(GerEstadoModel model)
         {
-            const string strSql = @"insert into GER_ESTADO 
-                        (UF, 
-                        NOME, 
-                        WS_UF, 
-                        COD_UF, 
-                        PCT_ICMS_ESTADUAL, 
-                        PCT_ICMS_ITEM_NACIONAL, 
-                        PCT_ICMS_ITEM_IMPORTADA, 
-                        CNPJ_SEFAZ,
-                        ORGAO_RECEPCAO_EVENTO_NFE, 
-                        ICMSST_PELA_DIFAL, 
-                        SITE_SINTEGRA, 
-                        FORNEC_TIT_ICMSST_NAO_DECLAR, 
-                        COD_CSRT, 
-                        ID_CSRT,
-                        FORMA_CALC_IMPOSTOS_NT2015_03,
-                        USA_MEDIA_MOVEL_PONDERADA,
-                        FCP_PARTILHA_NT2021_04,
-                        PERMITIR_NF_REF_CHAVE,
-                        REGIME_REG1601,
-                        FCP_COMPOE_ICMSST_DIFAL,
-                        ICMSST_DIFAL_VEI_NOVO) values
-                        (:UF,
-                         :Nome,
-                         :CodUF,
-                         :WSUF,
-                         :PctICMSEstadual,
-                         :PctICMSItemNacional,
-                         :PctICMSItemImportada,
-                         :CNPJSefaz,
-                         :OrgaoRecepcaoEventoNFE,
-                         :ICMSSTPelaDIFAL,
-                         :SiteIntegra,
-                         :FornecTitICMSSTNaoDeclar,
-                         :CodCSRT,
-                         :IDCRST,
-                         :FormaCacImpostosNT201503,
-                         :UsaMediaMovelPonderada,
-                         :PartilhaNT,
-                         :PermitirNFREFChave,
-                         :RegimeReg1601,
-                         :CompoePercentualFCP,
-                         :IcmsStDifalVeiNovo)";
-
-            // The model itself supplies the named parameters, so every :Name must match a
-            // GerEstadoModel property.
+            string strSql = "insert into GER_ESTADO (" + string.Join(", ", ColunasInsercao.Keys) +
+                            ") values (:" + string.Join(", :", ColunasInsercao.Values) + ")";
+
+            // The model itself supplies the named parameters, so every property named in
+            // ColunasInsercao must exist in GerEstadoModel.
             DbContext.Execute(strSql, model);
 
             // Logs the insert under operation code "I", keyed by the new UF, with the model passed
